The jade hall's bag page lists equipment in whatever order the records arrive, so weapons, armour and jewellery are mixed and copies of one tool can sit far apart. Players looking for a piece to drill have to scan everything. The page should show weapons first, then armour, then jewellery, with copies of the same tool side by side, and every piece still listed once.

SetBBDate walks list.Values directly and creates one entry per record as it goes. The order on the page is therefore simply the order in which the dictionary yields its values, and nothing there considers what sort of equipment a record is. The slot kind is already available through get_bb_equip_type, so the information needed for a better order exists; it just is not used when the list is filled.

I want the ordering to live in the step that fills the page, not in the dictionary handed in. That dictionary is keyed by tool id and is probably shared with lookups, so reordering it would be the wrong lever, and a dictionary makes no promise about order anyway. A separate list of the same records, built just before the loop, leaves the caller's data untouched. The loop body needs no change, because it still receives one CitemInfo at a time.

List.Sort with a comparison on the kind looks like the short route, but it is not stable, so pieces that compare equal could swap places between refreshes. I prefer inserting each record at its position: step back past every entry of a higher kind, then look through the entries of the same kind for one with the same toolIndexName and settle right behind it. Tools of one kind then appear in the order in which their first copy arrives, and copies keep their own arrival order. The cost is quadratic in the worst case, which I accept for a bag that a player pages through by hand and that is only ordered when the page is filled.

Take five records arriving as 11 (jewellery), 12 (weapon A), 13 (armour), 14 (weapon B) and 15 (weapon A again). Today the page shows 11, 12, 13, 14, 15. With the new order, 12 goes ahead of 11, 13 lands between them, 14 follows 12, and 15 steps in directly behind 12, which gives 12, 15, 14, 13, 11. A bag holding only 21 and 22, two different weapons, stays 21, 22 as before.

An empty bag yields an empty list, so the loop does nothing, and the template's visibility still depends on list.Count. A kind outside the three known ones is not dropped: it is placed by its number, so 4 would come after jewellery. The template entry now carries the first piece of the new order instead of the first to arrive, which matters only to code that assumes otherwise; that is unlikely but worth checking. A test should pin the five-record case, that the number of entries equals the number of records, and that the dictionary passed in is unchanged. The summary on SetBBDate should also state the order, since it becomes part of what the method does.

@@ -234,8 +234,37 @@
 	#endregion
 
 	/// <summary>
+	/// The equipment in the order the bag page shows it: weapons, then armour, then jewellery, the
+	/// copies of one tool side by side. Otherwise the order of the list is kept.
+	/// </summary>
+	private List<CitemInfo> sort_bb(Dictionary<int, CitemInfo> list)
+	{
+		List<CitemInfo> sorted = new List<CitemInfo>();
+		foreach (CitemInfo item in list.Values)
+		{
+			int kind = get_bb_equip_type(item);
+			int at = sorted.Count;
+			while (at > 0 && get_bb_equip_type(sorted[at - 1]) > kind)
+			{
+				at--;
+			}
+			// Behind the last copy of the same tool, if the kind has one already.
+			for (int i = at; i > 0 && get_bb_equip_type(sorted[i - 1]) == kind; i--)
+			{
+				if (sorted[i - 1].toolIndexName == item.toolIndexName)
+				{
+					at = i;
+					break;
+				}
+			}
+			sorted.Insert(at, item);
+		}
+		return sorted;
+	}
+
+	/// <summary>
 	/// Fills the bag page's list: one "RoleHead_b" entry per equipment under the list's grid (whose
-	/// first child is the template), carrying its tool id.
+	/// first child is the template), carrying its tool id. The entries are grouped by slot kind.
 	/// </summary>
 	public void SetBBDate(Dictionary<int, CitemInfo> list)
 	{
@@ -252,7 +281,7 @@
 		}
 		copy.gameObject.SetActiveRecursively(list.Count > 0);
 		int index = 0;
-		foreach (CitemInfo item in list.Values)
+		foreach (CitemInfo item in sort_bb(list))
 		{
 			Transform entry = copy;
 			if (index > 0)
